The world-map mission info panel should be safe to fill again while it is already open. Today the reward slots are hidden only when the panel opens, so filling it for a second mission leaves slots from the first one on screen, and the player reads rewards the new mission does not give. The collectible list also keeps whatever scroll position the player left it at. After every fill, the panel should show only the given mission's rewards and collectibles, with the collectible list at its start. Opening, closing and the scrollbar rule stay as they are.

The panel takes its data through setContent, which is public and takes a ConfigMission. Nothing in its signature or summary says that it may run only once per opening. The class is also marked IModalless, so the map probably stays usable behind it and a player can probably pick another mission while it is up. I have to check how the map calls it, but a second call on an open panel is something this method should handle.

The collectible half already expects that. The summary says collectibles from an earlier call are removed before new ones are added, and the container is emptied before the loop over randomRewards starts. The reward half does not match it. The slots are switched off in OnOpened, and the header comment relies on exactly that when it says only matched slots show. That holds for the first fill after opening and for no later one.

An example makes it concrete. Say the first mission has rewards with ids 1, 2 and 3, and the second has only id 2. The first call shows slots 1, 2 and 3. On the second call nothing hides anything, slot 2 gets its new bean, and slots 1 and 3 stay on screen with the first mission's values. The player sees three resources where the mission gives one. With the hiding done at the start of each setContent, all four slots go dark, the loop turns slot 2 back on, and only that one shows.

The second leftover is the scroll position. There is a scrollbar beside the collectible container, so the container is most likely the content of a ScrollRect. Emptying it and adding new items swaps the children but does not move the container itself. If a player scrolls to the end of eight collectibles and the panel is then filled with eight others, the list probably comes up at the far end, with the first items out of view. Unity clamps an offset that lies outside the new content, but it does not send a valid one back to the start.

For the slots, the simplest remedy is to share the hiding that OnOpened already does. I move those calls into hideRewardSlots and call it from both OnOpened and setContent. I keep the call in OnOpened, because a panel that has been opened but not yet filled should still show no slots. Dropping it would make a blank panel depend on the state saved in the prefab.

I consider hiding only the slots that the new mission leaves unused, which would spare a slot that stays in use from being switched off and on. That needs a search per slot or a record of which ids were seen, and it would replace a plain mapping of ids to slots that already works. The off and on both happen inside one call, so no frame is drawn in between. The one effect is that enable and disable hooks on a reused slot run again, which is also what happens on a fresh opening, so I accept it.

Another way out would be to have the caller close and reopen the panel for each mission. That puts the burden on every caller, replays the opening each time, and still leaves setContent with a trap in it. The summary already promises clean-up for collectibles, so the method itself is the right place to keep that promise for everything it fills.

For the scroll position I look up the ScrollRect with GetComponentInParent from the container. The view has no field for it that I can count on, and UnityEngine.UI supplies the type. If none is found the reset returns quietly, because a list that does not scroll has nothing to reset. I call StopMovement first, since a flick that is still coasting would otherwise carry the new list away from its start straight after the reset.

The direction of the list is not something I want to assume. The normalized position runs from 0 at the left to 1 at the right, and from 0 at the bottom to 1 at the top, so the start is 0 horizontally and 1 vertically. I set each axis only when the ScrollRect has it enabled. Writing to a disabled axis could shift content that the prefab deliberately places there.

Order matters here. The reset has to come last, after the old items have gone and the new ones are parented, because a normalized position only means something relative to the current content size. Setting it makes ScrollRect bring the layout up to date first, so the new children should be counted. The old ones are not, since they are detached before Destroy takes effect at the end of the frame.

With these steps added, one long body holding rewards, clean-up, new items, scrollbar and scroll reset becomes hard to follow, and the order is the very thing that must be right. So setContent sets the two captions and then calls the steps by name. The loops keep their logic and move into showRewards, clearCollectibles and showCollectibles. The comment that says earlier items were cleared above stops being true once the clearing lives in its own method, so it has to name setContent instead.

The split also strands the local counter collectibelCount, which is declared before the clean-up and goes up once for each random reward. It always ends equal to mission.randomRewards.Count, so the scrollbar can use that directly. The threshold does not move: three random rewards give 3 >= 4, which is false and hides the bar, and four give true and show it, the same as the present test against 4 in both cases.

For callers, setContent keeps its name, parameter and captions, and the class keeps its name, which matters because the prefab is fetched through AllPrefabs by the string UINormalWorldMapInfoPanel. The visible differences are the ones wanted: no leftover slots, and a list that begins at its start after each fill. That includes the first fill, where the list is probably at its start already.

A test should fill one open panel twice. First with rewards 1, 2 and 3, then with only 2, checking that slot 2 alone is active. A mission with no rewards at all should leave all four slots inactive. For collectibles, it should fill with eight, move the list to its end, fill with five, and check that there are five children, the scrollbar is active and the enabled axis is back at its start. A refill with three should hide the scrollbar. Opening without any fill should still show no slots.

@@ -1,8 +1,9 @@
 /*
  * Fills a world-map mission info panel with a mission's fixed rewards and random collectible
- * rewards, and closes it from the close button or a mask click. OnOpened hides all four reward
- * slots, so only the slots matched by a reward id in setContent show. setContent then rebuilds the
- * collectible list from a prefab, one item per random reward. The panel pops in with a short scale
+ * rewards, and closes it from the close button or a mask click. All four reward slots are hidden
+ * when the panel opens and again on every setContent, so only the slots matched by a reward id of
+ * the current mission show. setContent then rebuilds the collectible list from a prefab, one item
+ * per random reward, and puts the list back to its start. The panel pops in with a short scale
  * tween when it appears.
  */
 using System;
@@ -34,6 +35,13 @@
     protected override void OnOpened()
     {
         base.OnOpened();
+        hideRewardSlots();
+    }
+
+    // Runs on opening, so an unfilled panel shows no slot, and before each fill, so no slot of an
+    // earlier mission stays on screen.
+    private void hideRewardSlots()
+    {
         mComRewardItem_1.gameObject.SetActive(false);
         mComRewardItem_2.gameObject.SetActive(false);
         mComRewardItem_3.gameObject.SetActive(false);
@@ -59,12 +67,24 @@
 
     /// <summary>
     /// Each reward id 1 to 4 maps to its own fixed slot; any other id is skipped with no error.
-    /// Collectibles from an earlier call are removed before the new ones are added.
+    /// The panel may be filled again while it is open: reward slots from an earlier call are hidden
+    /// and its collectibles removed before the new ones are added, and the collectible list goes
+    /// back to its start.
     /// </summary>
     public void setContent(ConfigMission mission)
     {
         mRewardTxt.text = "Resource:";
         mCollectibleTxt.text = "Collectible:";
+        hideRewardSlots();
+        showRewards(mission);
+        clearCollectibles();
+        showCollectibles(mission);
+        // Comes last because the scroll position is relative to the size of the new content.
+        resetCollectibleScroll();
+    }
+
+    private void showRewards(ConfigMission mission)
+    {
         for (int j = 0; j < mission.rewards.Count; j++)
         {
             PropertyItemBean bean = mission.rewards[j];
@@ -88,7 +108,10 @@
                     break;
             }
         }
-        int collectibelCount = 0;
+    }
+
+    private void clearCollectibles()
+    {
         Transform collectibleRoot = mCollectibeContainer.gameObject.transform;
         // Walks the children from last to first because each detach shifts the indices of the
         // children that remain.
@@ -101,29 +124,47 @@
             oldItem.transform.SetParent(null, false);
             UnityEngine.Object.Destroy(oldItem);
         }
+    }
+
+    private void showCollectibles(ConfigMission mission)
+    {
         for (int l = 0; l < mission.randomRewards.Count; l++)
         {
             PB.PropertyItemRateBean bean = mission.randomRewards[l];
-            // Each random reward gets a fresh instance; items from an earlier call were
-            // cleared above.
+            // Each random reward gets a fresh instance; setContent has already cleared the
+            // items from an earlier call.
             GameObject gotmp = AllPrefabs.inst.instantiateGameObject("ComRewardCollectibleItem");
             gotmp.transform.SetParent(mCollectibeContainer.gameObject.transform, false);
             // Resets the scale after parenting so each item shows at its prefab size inside the
             // container.
             gotmp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             gotmp.GetComponent<ComRewardCollectibleItem>().setCollectible(bean.id);
-            collectibelCount++;
         }
         // The scrollbar shows only when there are four or more collectibles: 3 random rewards hide
         // it, and 4 show it.
-        if (collectibelCount < 4)
+        mCollectibleScrollbar.gameObject.SetActive(mission.randomRewards.Count >= 4);
+    }
+
+    // Replacing the items does not move the container, so without this a new mission's list would
+    // open at the offset the player left behind.
+    private void resetCollectibleScroll()
+    {
+        ScrollRect scroll = mCollectibeContainer.gameObject.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
         {
-            mCollectibleScrollbar.gameObject.SetActive(false);
-
+            return;
         }
-        else {
-            mCollectibleScrollbar.gameObject.SetActive(true);
-
+        // Ends a flick that is still coasting, which would carry the new list away again.
+        scroll.StopMovement();
+        // The start is 0 (left) on the horizontal axis and 1 (top) on the vertical one. An axis
+        // that does not scroll keeps its place.
+        if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = 0.0f;
+        }
+        if (scroll.vertical)
+        {
+            scroll.verticalNormalizedPosition = 1.0f;
         }
     }
 }
